The annotation set covers only part of the ASP.NET MVC vocabulary. We can mark master pages, model types, templates and view-location formats. We cannot say that a string names a view, a partial view, an action, an area, a controller or a view component, or that a parameter selects an action. That is most of what MVC code passes around as plain strings, so those references stay unchecked by tooling.

Please add markers for these references in the same metadata-only style. Action, area and controller markers also need an optional argument naming the anonymous-object property that carries the name. Existing markers and their placement rules must stay unchanged.

The file is a flat collection of attribute types that exist only to be read by tooling. Nothing in it executes beyond constructors copying their argument into a get-only property. The ASP.NET MVC part currently has two groups. The first is six location-format attributes that repeat on assemblies, properties and fields and keep one Format string. The second is a handful of member-less markers: AspMvcMaster, AspMvcModelType, AspMvcSuppressViewError and the three template markers.

What is missing is the core of that vocabulary, the markers for strings that name things. Controller code constantly passes view names, partial view names, action names, controller names and area names as bare strings. The location-format attributes describe where views are looked up, but nothing marks the strings that feed those lookups, apart from masters. The set is lopsided. A tool can learn the search paths but cannot tell which arguments are view names. Someone reaching for an attribute to mark a view-name parameter today finds none and has to leave the string unmarked.

I want to fill that gap with markers in the shape the file already uses, and nothing more. View, partial view, action selector, view component and view component view carry no data. They are member-less sealed attributes like the existing MVC markers, distinguished only by their AttributeUsage. Action, area and controller need one piece of data. They can sit on a method whose argument is an anonymous object, such as route values, and then the name lives in a property of that object rather than in the argument itself. So those three carry an optional AnonymousProperty string. There is a parameterless constructor for the ordinary case and a one-argument constructor that stores the property name unchanged.

The optional-argument shape has a precedent in the file. LocalizationRequiredAttribute already offers a parameterless constructor next to a one-argument one. I considered chaining the parameterless action constructor to a default string the same way LocalizationRequired chains to true. There is no meaningful default property name, though, and inventing one would make the bare marker claim something it does not. So the parameterless form leaves AnonymousProperty null. I also considered two separate attribute types, one for plain names and one for anonymous-object names. That doubles the type count for what is one concept with an optional detail, and the file's pattern of one type per concept argues against it.

Because AnonymousProperty can legitimately be null, I do not put the NotNull marker on the property, unlike Name, BaseType and Format elsewhere. The constructor parameter does get NotNull. If someone passes a string, it is expected to be a real property name, which matches how ValueProviderAttribute and the format attributes mark their parameters. As the existing doc comments say, the marker constrains nothing at run time. A null passed explicitly is stored as given, and I keep that behaviour rather than adding a check, for consistency with every other constructor here.

Placement rules matter because AttributeUsage is the only thing that differs between member-less markers. Action, area and controller go on parameters, methods, properties and fields. Methods are included because of the anonymous-object case. View and partial view take the same four targets, since a method can stand for the view named after it. The action selector marks a parameter or property whose value picks an action, so it is limited to those two. A view component reference is a string in a parameter, property or field. A view component view may also be marked on a method. None of them repeat on one target: naming two different actions with one string makes no sense, so AllowMultiple stays at its default of false.

Where the new types go follows the existing grouping rather than appending everything at the end. Action, area and controller carry a property, so they come before the comment that introduces the member-less markers, under their own summary. Otherwise that comment's claim that the markers from there on have no members would become false. View and partial view sit right after AspMvcMaster, since all three name a page-like view. The action selector follows SuppressViewError. The view component pair closes the section after AspMvcTemplate.

Two comments become inaccurate or incomplete and need mending. The file header says each type either has no members or stores its constructor argument unchanged. That stays true, but it is worth stating that some types also have a parameterless constructor, and what it yields: true for LocalizationRequired, null for the three new MVC name markers. The MVC comment lists the placement oddities, ModelType only on parameters and SuppressViewError only on classes or methods. The action selector is another such restriction, so I add it to that sentence. I also extend the location-format summary with one sentence linking those formats to the view, partial-view and master markers. That relation is the reason both groups exist side by side.

Names need a check for clashes. AspMvcArea is a prefix of AspMvcAreaMasterLocationFormatAttribute, and AspMvcView of AspMvcViewLocationFormatAttribute. Those are distinct identifiers, and C# attribute lookup matches the full name with or without the Attribute suffix, so no ambiguity arises. For example, [AspMvcArea] resolves to AspMvcAreaAttribute only. Nothing else in the program appears to refer to these annotation types by the new names. There is probably no competing definition elsewhere in the namespace, though that is worth confirming before building.

A concrete case: a parameter written as [AspMvcAction] string actionName. Against the current lines it does not compile, because no type named AspMvcAction or AspMvcActionAttribute exists in Garsatra.Annotations. With the new types it compiles, and reading the attribute back by reflection gives an AspMvcActionAttribute whose AnonymousProperty is null. A second case is a method marked [AspMvcController("controller")]. Today that is again an unknown type. Afterwards the attribute's AnonymousProperty is exactly "controller", the string as passed.

Existing attributes are untouched. Their targets, AllowMultiple settings, constructors and properties all keep their current shape, so any code already applying them compiles and reads the same values. Only doc comments around them grow. Adding new sealed types to the namespace cannot change overload resolution or attribute binding for existing usages.

A test should pin down the new constructors and placement rules, since that is the only behaviour. The parameterless constructors of action, area and controller should leave AnonymousProperty null, and the one-argument form should return the string unchanged. The AttributeUsageAttribute read from each new type should report the targets described above with AllowMultiple false. The action selector in particular should be rejected on methods, which shows up as a compile error rather than a runtime check. A reflection check that View, PartialView, ActionSelector, ViewComponent and ViewComponentView declare no public properties keeps the comment about member-less markers honest.

One more edge case is an empty string passed as the anonymous property name. It is stored as the empty string, with no normalisation to null. That matches the file's rule of storing arguments as given.

@@ -1,8 +1,10 @@
 /*
  * Declares attribute types that only carry metadata, with no logic that runs. Each type either has
- * no members or stores its constructor argument unchanged in a read-only property. AttributeUsage
- * limits where each one may be placed, and AllowMultiple marks the ones that may appear more than
- * once on a single target.
+ * no members or stores its constructor argument unchanged in a read-only property. A few types
+ * also offer a parameterless constructor: LocalizationRequired chains it to true, while the MVC
+ * action, area and controller markers leave their property null. AttributeUsage limits where each
+ * one may be placed, and AllowMultiple marks the ones that may appear more than once on a single
+ * target.
  */
 using System;
 
@@ -94,7 +96,8 @@
 	/// <summary>
 	/// The six location-format attributes that start here share one shape: they may be placed on an
 	/// assembly, property or field, may repeat, and keep one Format string unchanged. The Area
-	/// variants differ only in their type names.
+	/// variants differ only in their type names. The formats describe where the views named by the
+	/// view, partial-view and master markers further down are looked up.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Assembly | AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = true)]
 	public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute {
@@ -157,12 +160,59 @@
 	}
 
 	/// <summary>
+	/// Action, Area and Controller mark a string that names an MVC action, area or controller. On a
+	/// parameter, property or field the marked value itself is the name. On a method the name may
+	/// instead sit in a property of an anonymous object argument, and AnonymousProperty keeps that
+	/// property's name exactly as passed; the parameterless form leaves it null. None may repeat on
+	/// one target.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field)]
+	public sealed class AspMvcActionAttribute : Attribute {
+		public AspMvcActionAttribute() { }
+		public AspMvcActionAttribute([NotNull] string anonymousProperty) {
+			this.AnonymousProperty = anonymousProperty;
+		}
+
+		public string AnonymousProperty { get; }
+	}
+
+	[AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field)]
+	public sealed class AspMvcAreaAttribute : Attribute {
+		public AspMvcAreaAttribute() { }
+		public AspMvcAreaAttribute([NotNull] string anonymousProperty) {
+			this.AnonymousProperty = anonymousProperty;
+		}
+
+		public string AnonymousProperty { get; }
+	}
+
+	[AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field)]
+	public sealed class AspMvcControllerAttribute : Attribute {
+		public AspMvcControllerAttribute() { }
+		public AspMvcControllerAttribute([NotNull] string anonymousProperty) {
+			this.AnonymousProperty = anonymousProperty;
+		}
+
+		public string AnonymousProperty { get; }
+	}
+
+	/// <summary>
 	/// The ASP.NET MVC markers from here on have no members, so only their AttributeUsage tells
-	/// them apart. ModelType may go only on parameters, and SuppressViewError only on classes or
-	/// methods.
+	/// them apart. ModelType may go only on parameters, SuppressViewError only on classes or
+	/// methods, and ActionSelector only on parameters or properties.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter)]
 	public sealed class AspMvcMasterAttribute : Attribute { }
+
+	/// <summary>
+	/// View and PartialView mark a string naming a view or partial view; on a method they stand
+	/// for the view the method refers to.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field)]
+	public sealed class AspMvcViewAttribute : Attribute { }
+
+	[AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field)]
+	public sealed class AspMvcPartialViewAttribute : Attribute { }
 
 	[AttributeUsage(AttributeTargets.Parameter)]
 	public sealed class AspMvcModelTypeAttribute : Attribute { }
@@ -170,6 +220,12 @@
 	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Method)]
 	public sealed class AspMvcSuppressViewErrorAttribute : Attribute { }
 
+	/// <summary>
+	/// Marks a parameter or property whose value selects an action.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Property)]
+	public sealed class AspMvcActionSelectorAttribute : Attribute { }
+
 	[AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter)]
 	public sealed class AspMvcDisplayTemplateAttribute : Attribute { }
 
@@ -178,4 +234,14 @@
 
 	[AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter)]
 	public sealed class AspMvcTemplateAttribute : Attribute { }
+
+	/// <summary>
+	/// ViewComponent marks a string naming a view component; ViewComponentView marks a string
+	/// naming one of its views and may also be placed on a method.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Field)]
+	public sealed class AspMvcViewComponentAttribute : Attribute { }
+
+	[AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field)]
+	public sealed class AspMvcViewComponentViewAttribute : Attribute { }
 }
